The two folder boxes can only be set reliably through the Browse buttons. Dragging a folder from File Explorer onto a box does nothing useful. Typing or pasting a new path leaves the previous scan's figures on screen. A path pasted with Explorer's surrounding quotes is rejected as a missing folder. The Browse dialog also ignores the folder already entered and opens at its default location.

Setting a folder by browsing, dropping, typing or pasting should behave consistently. Any change of path should discard the stale estimate.

Today only the Browse buttons both set a folder and discard the stale estimate. BrowseSource_Click and BrowseOutput_Click each assign the chosen path to their text box and then call ClearScan, which nulls _lastScan, resets the figures through ClearEstimate and puts "Start when ready." in the status line. The text boxes are editable, though, and nothing listens to them. A user can finish a run, type a different source path, and still see the old totals, size, time and free-space figures describing a folder that is no longer entered. The header comment and the _lastScan documentation both promise that picking a new folder discards the last scan. That promise holds for the dialog but not for the most direct way of changing the path.

The boxes also give no help with drag and drop, which is the natural gesture in a tool whose whole job is pointing at folders. A WPF TextBox runs its own drag handling, which accepts dragged text but refuses file-drop data. So dragging a music folder from Explorer shows the "not allowed" cursor and nothing happens. I want a dropped folder to fill the box, and a dropped single file to stand for the folder that contains it. People often grab a track rather than its parent.

Pasting is the third path in, and it has its own trap. Explorer's "Copy as path" wraps the path in double quotes. TryGetFolders only calls Trim, so a pasted source of "C:\Music" including the quotes keeps the quotes. Directory.Exists then returns false, and the user gets "Choose an existing source folder." even though the folder is right there. For the output box the quoted text goes on to Directory.CreateDirectory, which probably fails on the quote characters and surfaces as "The output folder could not be prepared". With a small normalisation that strips whitespace and one pair of surrounding double quotes, the same input becomes C:\Music and passes both checks. An unquoted path comes through exactly as Trim leaves it today.

Finally, ChooseFolder always opens the dialog at its default location, even when a valid folder is already in the box. Setting the dialog's SelectedPath to the normalised current text, only when that directory exists, makes Browse start there. An empty or missing path leaves the dialog as it behaves now. ChooseFolder is private, so giving it a second parameter for the current text touches only the two Browse handlers.

For the stale-estimate problem I subscribe to TextChanged on both boxes and call ClearScan from the handler. This means the programmatic assignments need care. I could have the Browse handlers simply set Text and let TextChanged do the clearing. But TextChanged does not fire when the new text equals the old, so browsing to the same folder again would stop resetting the estimate. That is a quiet behaviour change. Instead I follow the pattern the window already uses for the theme and offline toggles: an _isApplyingFolderText flag around the assignment, then one explicit ClearScan call. A small SetFolderText helper wraps this, so browsing and dropping share it and the reset happens exactly once per choice, whether or not the text changed.

For drag and drop I could mark the boxes AllowDrop and handle Drop in markup. That would mean touching the XAML, and the TextBox's own drag logic would still set the effect to None before my handler saw the file list. Handling the preview events avoids that. PreviewDragEnter and PreviewDragOver decide the cursor, and PreviewDrop takes the drop. I wire all of this in code from the constructor, after ApplySettings, so the setup stays next to the handlers it uses. Because the boxes start empty, no TextChanged fires during construction and the settings status stays in place.

The preview handlers must not take over text drags. Dragging selected text into a box works today, so both handlers return immediately unless the data carries DataFormats.FileDrop, leaving everything else to the TextBox. For file drops, the drag-over handler sets DragDropEffects.Copy only when the data resolves to a folder, and None otherwise. It marks the event handled either way, so the TextBox cannot replace my verdict. Since WPF does not raise the drop for a None effect, PreviewDrop only needs to re-check and apply.

A drop resolves to a folder only when it holds exactly one item. Two items are ambiguous, because there is no sensible way to choose which becomes the source, so they are refused. An existing directory is used as it is. An existing file maps to Path.GetDirectoryName of its path, provided that result is not empty. Anything else is refused. This check uses only the standard library and the IDataObject from the WPF namespace the file already imports.

While a run is in progress SetBusy disables both boxes. Disabled elements should not receive drag events at all, but I still check IsEnabled in the handlers. That way a drop can never swap a path in the middle of a run, whatever the input system does. The TextChanged handler needs no such guard: nothing in the run writes to the boxes, and a disabled box cannot be typed into.

After a successful drop, SetFolderText clears the scan, and then the status line says which box was set. That uses "source" or "output" depending on whether the sender is SourceFolderTextBox, and ends with "Start when ready." so the usual prompt survives. Typing still shows plain "Start when ready." through ClearScan. This does replace an earlier error or result message, but once the path changes that message is about old input anyway.

Some text has to change to stay true. The header comment should say that picking, typing or dropping a new folder discards the scan. The _lastScan summary should say it is cleared when a folder path changes rather than when a folder is picked. The comment in the source Browse handler should refer to SetFolderText. The TryGetFolders summary gains a line about quote normalisation. This change needs System.Windows.Controls for TextBox and TextChangedEventArgs. The file already uses MessageBox and similar types unqualified, so the WinForms namespace is clearly not imported globally, and DragEventArgs and DataFormats resolve to the WPF types.

Nothing a caller relies on moves. The settings, the organizer calls, the messages of a run and the validation order in TryGetFolders all stay as they are. The only visible differences are that quoted paths are now accepted, that stale figures disappear on edit, and that drops and the Browse start location work.

A test should pin down the normalisation. A quoted path loses its quotes and inner whitespace, a bare path is unchanged, and a lone quote character stays untouched because the length check requires at least two characters. It should pin down the drop resolution: one folder is accepted, one file gives its parent, and two items or a missing path are refused. It should also check that browsing to the same folder as before still resets the estimate, and that typing into a box after a run returns every figure to "-".

@@ -5,12 +5,13 @@
  * privacy notice and a per-file privacy review. The organizer then identifies and exports
  * confident files while a Progress callback updates the bar, status and log. Unresolved files go
  * to a review window, and the run is finalized whether that review completes or is cancelled. A
- * single settings instance is shared, and each toggle saves it at once; picking a new folder or
- * changing offline mode discards the last scan.
+ * single settings instance is shared, and each toggle saves it at once; picking, typing or dropping
+ * a new folder or changing offline mode discards the last scan.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using EchoTag.Services;
 using Microsoft.Win32;
 
@@ -26,8 +27,9 @@
     private readonly EchoTagSettings _settings;
     private readonly AudioLibraryOrganizer _organizer = new();
     /// <summary>
-    /// Holds the most recent scan result; it is set to null when a folder is picked or offline mode
-    /// changes, because the counts and estimates belong to the old inputs.
+    /// Holds the most recent scan result; it is set to null when a folder path changes (browsed,
+    /// typed, pasted or dropped) or offline mode changes, because the counts and estimates belong
+    /// to the old inputs.
     /// </summary>
     private LibraryScan? _lastScan;
     /// <summary>
@@ -36,6 +38,11 @@
     /// </summary>
     private bool _isApplyingThemePreference;
     private bool _isApplyingSettingsPreference;
+    /// <summary>
+    /// Set while the window writes a chosen folder into a box, so the TextChanged handler does not
+    /// clear the scan a second time.
+    /// </summary>
+    private bool _isApplyingFolderText;
 
     public MainWindow()
     {
@@ -46,32 +53,31 @@
         _settings = AppSettingsService.Load();
         ConfigureThemeToggle();
         ApplySettings(_settings);
+        ConfigureFolderInputs();
     }
 
     private void BrowseSource_Click(object sender, RoutedEventArgs e)
     {
-        var selected = ChooseFolder("Choose the folder containing your audio files");
+        var selected = ChooseFolder("Choose the folder containing your audio files", SourceFolderTextBox.Text);
         if (selected is null)
         {
             return;
         }
 
-        SourceFolderTextBox.Text = selected;
-        // The displayed estimate describes the previous source folder, so it is reset instead of
-        // being left on screen.
-        ClearScan();
+        // The displayed estimate describes the previous source folder, so SetFolderText resets it
+        // instead of leaving it on screen.
+        SetFolderText(SourceFolderTextBox, selected);
     }
 
     private void BrowseOutput_Click(object sender, RoutedEventArgs e)
     {
-        var selected = ChooseFolder("Choose where EchoTag should create the organized copy");
+        var selected = ChooseFolder("Choose where EchoTag should create the organized copy", OutputFolderTextBox.Text);
         if (selected is null)
         {
             return;
         }
 
-        OutputFolderTextBox.Text = selected;
-        ClearScan();
+        SetFolderText(OutputFolderTextBox, selected);
     }
 
     /// <summary>
@@ -270,8 +276,9 @@
         return true;
     }
 
-    private string? ChooseFolder(string description)
-    {
+    private string? ChooseFolder(string description, string currentText)
+    {
+        var currentFolder = NormalizeFolderText(currentText);
         // Disposed by the using declaration; the method returns null when the user cancels, and
         // the Browse handlers then leave the current folder unchanged.
         using var dialog = new System.Windows.Forms.FolderBrowserDialog
@@ -281,7 +288,103 @@
             ShowNewFolderButton = true
         };
 
+        // Starting at the folder already entered saves navigating back to it; an empty or missing
+        // path leaves the dialog at its default location.
+        if (Directory.Exists(currentFolder))
+        {
+            dialog.SelectedPath = currentFolder;
+        }
+
         return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
+    }
+
+    /// <summary>
+    /// Lets both folder boxes accept a folder dragged from File Explorer and discards the last
+    /// scan whenever their text changes, whether the path was typed, pasted or dropped.
+    /// </summary>
+    private void ConfigureFolderInputs()
+    {
+        foreach (var textBox in new[] { SourceFolderTextBox, OutputFolderTextBox })
+        {
+            textBox.AllowDrop = true;
+            // TextBox runs its own drag handling and refuses file drops, so the preview events
+            // are used to decide before that handling runs.
+            textBox.PreviewDragEnter += FolderTextBox_PreviewDragOver;
+            textBox.PreviewDragOver += FolderTextBox_PreviewDragOver;
+            textBox.PreviewDrop += FolderTextBox_PreviewDrop;
+            textBox.TextChanged += FolderTextBox_TextChanged;
+        }
+    }
+
+    private void FolderTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_isApplyingFolderText)
+        {
+            return;
+        }
+
+        // A typed or pasted path makes the displayed estimate stale just like a browsed one.
+        ClearScan();
+    }
+
+    private void FolderTextBox_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Dragged text is left to the TextBox so selecting and moving text still works.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = sender is TextBox { IsEnabled: true } && TryGetDroppedFolder(e.Data, out _)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void FolderTextBox_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (sender is not TextBox { IsEnabled: true } textBox || !TryGetDroppedFolder(e.Data, out var folder))
+        {
+            return;
+        }
+
+        var boxName = textBox == SourceFolderTextBox ? "source" : "output";
+        SetFolderText(textBox, folder);
+        StatusTextBlock.Text = $"The {boxName} folder was set from the dropped item. Start when ready.";
+    }
+
+    /// <summary>
+    /// Accepts exactly one dropped item. A folder is used as it is; a dropped file stands for the
+    /// folder that holds it, so dragging a single track still picks its folder.
+    /// </summary>
+    private static bool TryGetDroppedFolder(IDataObject data, out string folder)
+    {
+        folder = "";
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths)
+        {
+            return false;
+        }
+
+        var path = paths[0];
+        if (Directory.Exists(path))
+        {
+            folder = path;
+            return true;
+        }
+
+        if (File.Exists(path) && Path.GetDirectoryName(path) is { Length: > 0 } parent)
+        {
+            folder = parent;
+            return true;
+        }
+
+        return false;
     }
 
     private bool TryGetOptions(out OrganizerOptions options)
@@ -314,11 +417,12 @@
     /// <summary>
     /// Checks the overlap before creating the output folder, so a rejected folder is never left
     /// inside the source, and an output folder that cannot be created is a preparation error.
+    /// Both paths are normalized first, so a quoted path pasted from File Explorer is accepted.
     /// </summary>
     private bool TryGetFolders(out string sourceFolder, out string outputFolder)
     {
-        sourceFolder = SourceFolderTextBox.Text.Trim();
-        outputFolder = OutputFolderTextBox.Text.Trim();
+        sourceFolder = NormalizeFolderText(SourceFolderTextBox.Text);
+        outputFolder = NormalizeFolderText(OutputFolderTextBox.Text);
 
         if (string.IsNullOrWhiteSpace(sourceFolder) || !Directory.Exists(sourceFolder))
         {
@@ -351,6 +455,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Trims whitespace and one pair of surrounding double quotes, which File Explorer's
+    /// "Copy as path" adds, so a pasted path is read the same as a browsed one.
+    /// </summary>
+    private static string NormalizeFolderText(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+        {
+            trimmed = trimmed[1..^1].Trim();
+        }
+
+        return trimmed;
     }
 
     private void RenderEstimate(LibraryScan scan)
@@ -371,6 +490,18 @@
         {
             StatusTextBlock.Text = "The output drive does not appear to have enough free space.";
         }
+    }
+
+    /// <summary>
+    /// Writes a chosen folder into a box without the text-change handler firing, then clears the
+    /// last scan once, so choosing the same folder again still resets the estimate.
+    /// </summary>
+    private void SetFolderText(TextBox textBox, string folder)
+    {
+        _isApplyingFolderText = true;
+        textBox.Text = folder;
+        _isApplyingFolderText = false;
+        ClearScan();
     }
 
     private void ClearScan()
